After the duck hits an obstacle there is a one-second pause before the game ends, and the level still reacts to everything during it. A tumbling duck that bumps something else starts the whole crash again and schedules another game over. If it drifts into the cannon, the level is completed and XP is worked out for a run already lost. A repeated cannon call during the cannon sequence also starts that sequence over. Each flight should end exactly once: the first crash or the first cannon entry decides it, and anything later is ignored until that outcome has played out.

The two ways a flight can end are EndGame and CompleteLevel, and neither knows enough about the other. EndGame is guarded only by playing, and CompleteLevel has no guard at all: it sets inCannon and goes straight on to compute xp. Obstacles call the first and the cannon barrel calls the second, so both are driven by whatever the duck touches, and a duck that has just crashed is still a moving body.

The cause on the crash side is the gap between the hit and the result. EndGame plays hitSound at once, but GameOver(false) is called from a callback that waits one second. Neither the opening lines of EndGame nor that callback clears playing; probably GameOver does it. So for that whole second the guard still lets calls through, although the comment above the method promises that collisions after a crash do nothing.

Take a hit at 0 seconds and a second bump at 0.4. Under the present lines both pass the playing check, the hit sound plays twice, and GameOver(false) is called at about 1.0 and again at about 1.4 seconds. With the new guard the first hit sets crashing, the bump at 0.4 returns before the sound, and the only call comes at about 1.0.

Now take a crash at 0 seconds with the barrel reached at 0.5, using the figures from the XP example: curve length 20, difficulty 2, gameLevel 2. Today CompleteLevel sets inCannon and arrives at 4.9 XP, while the pending callback still calls GameOver half a second later. Under the new lines CompleteLevel sees crashing and returns before inCannon is touched or xp is computed, so the run is simply lost. A second cannon call while inCannon is set is the same sort of fault: today it would work out another 4.9, and now it returns.

The shortest fix would be to set playing to false at the start of EndGame. I don't want that, because playing means more than "collisions count". The base class owns it, and GameOver may well test it before doing its work, in which case clearing it early could swallow the game over altogether. A private flag that covers only the pending second leaves playing with exactly the meaning it has now.

For CompleteLevel I considered refusing whenever playing is false, which would mirror EndGame. That would also reject calls made in states I have not confirmed, so I test only the two conditions that are certainly wrong: a cannon sequence already under way, and a crash waiting for its result. A duck reaching the cannon after GameOver has run is treated as it is today, and whether that can happen still has to be checked.

The flag has to be cleared as well as set, since the same component may carry on if a run restarts in place. I clear it in the delayed callback just before GameOver(false). Nothing can collide between those two statements, so no gap opens there, and from then on the playing check decides as it does now. In EndGame the flag is set directly after the guard, before any of the effects. The file header and both method summaries also need to describe the rule, or they would leave a reader thinking that playing alone protects the crash.

Tests should pin down three cases: two EndGame calls within a second give one game over, CompleteLevel during that second leaves inCannon false and the XP unchanged, and a second CompleteLevel while inCannon is set awards nothing more. A plain single crash and a plain single cannon entry should give what they give now. It is also worth checking that the barrel does nothing irreversible of its own around a CompleteLevel call that is now ignored.

@@ -5,7 +5,8 @@
  * CompleteLevel sets inCannon, freezes the duck's body and chains Co tweens that load, recoil and
  * fire the cannon, then a Transition spawns a new level and clears inCannon. EndGame works only
  * while playing: it spins the duck away from the contact point and calls GameOver after one
- * second.
+ * second. A flight ends only once: during that second further hits and the cannon are ignored,
+ * and CompleteLevel is also ignored while its own sequence is still running.
  */
 using System;
 using UnityEngine;
@@ -90,6 +91,13 @@
     /// </summary>
     public bool inCannon;
 
+    /// <summary>
+    /// True from the first hit in EndGame until its delayed GameOver call. playing cannot stand in
+    /// for it, because it is still true during that delay while the duck keeps tumbling and can
+    /// touch other obstacles or the cannon.
+    /// </summary>
+    private bool crashing;
+
     public ParticleSystem bonkParticles;
 
     /// <summary>
@@ -114,11 +122,26 @@
     }
 
     /// <summary>
+    /// Does nothing while a crash is waiting for its GameOver or while the cannon sequence is
+    /// already running, so a lost flight earns no XP and a won one earns it once.
     /// XP example: a curve length of 20 gives (20+5)/5 = 5, plus a difficulty of 2 gives 7.
     /// gameLevel 2 remaps 0–4 onto 0.4–1, giving 0.7, so 4.9 XP.
     /// </summary>
     public void CompleteLevel(Transform cannonTransform, Quaternion initialCannonRotation, ParticleSystem[] cannonParticles)
     {
+        // A crashed duck can still tumble into the cannon; the crash has already decided the
+        // flight.
+        if (crashing)
+        {
+            return;
+        }
+
+        // A second call would award the XP again and start a competing set of tweens.
+        if (inCannon)
+        {
+            return;
+        }
+
         inCannon = true;
 
         float xp = (FlyingBeginnerCurve.instance.curve.length + 5f) / 5f + (int)FlyingBeginner.LevelLoader.instance.currentLevelDifficulty;
@@ -253,15 +276,18 @@
     }
 
     /// <summary>
-    /// Returns unless playing, so collisions during the cannon sequence or after a crash do
-    /// nothing.
+    /// Returns unless playing, so collisions during the cannon sequence do nothing. Only the first
+    /// hit of a crash counts: later ones return while crashing is set, so they neither replay the
+    /// effects nor schedule another GameOver.
     /// </summary>
     public void EndGame(Collision2D collision2D)
     {
-        if (playing == false)
+        if (playing == false || crashing)
         {
             return;
         }
+
+        crashing = true;
 
         SFX.PlayClip(hitSound);
 
@@ -309,6 +335,9 @@
         {
             FlyingBeginner.FlyingBeginnerMovement.instance.ToggleMovement(true);
 
+            // Cleared here so that a later run on this same component can crash or finish again.
+            crashing = false;
+
             GameOver(false);
         });
     }
